The lower dome decides how far each column of text stretches by clipping the frame against a slice for every new X. Each time it builds a path and runs a polygon clip, which is costly for text with many outline points. The curved bottom is only followed along flattened chords, so the stretch changes slope in kinks. Points within 0.1 of either side are left unstretched, so the outline jumps just inside the edges. Some columns fall back to a guess from the two rightmost vertices. The stretch should instead follow the true curve at every column, smoothly and cheaply.

Today the first call to Distort builds a frame path. It draws lines up the left side and down the right side, adds a cubic Bezier along the bottom whose two controls sit Height × Intensity below the bottom edge, and calls Flatten. The flattened path is then turned into Clipper polygons. For every X not yet in _boundCache, GetBoundedPoints creates a new GraphicsPath holding a full-height quadrilateral from the frame's left edge to the point's column. It converts that quad to Clipper polygons, clips it against the frame, and reads PathPoints from the result. Of the vertices within 0.01 of the cut, the smallest Y is taken as the upper bound and the largest as the lower bound.

That work serves one small question: where is the bottom curve at this X? The clip answers it slowly and only approximately. Text outlines have many distinct X values, and only exact float matches hit the cache. So nearly every point pays for a path allocation, two polygon conversions and a clip. The answer is also a point on a chord of the flattened Bezier, not on the Bezier itself. Between flattening vertices the bottom of the text follows straight segments, and the stretch changes slope abruptly at each vertex.

There are two more rough spots in the same method. If no clipped vertex lies within 0.01 of lowerX, it takes the two rightmost vertices of the clip and orders them by Y. Those two points can both lie on the cut or both on the curve, so the span is a guess, and it is not cached. Also, any X within 0.1 of the source's left or right edge is forced to the identity span Top..Bottom. The Bezier here has vertical tangents at its ends: both controls share their end point's X, so x′(t) is zero at t = 0 and t = 1. The curve drops away from the bottom corners almost at once. For a source 100 wide and 40 high with Intensity 0.5, the true curve at 0.1 in from an edge already sits about 1.08 below the bottom. So the lower edge of the text steps by roughly that much between 0.09 and 0.1 from the side.

The leftX and lowerX values also only look like they do something. They multiply source.X by Width divided by the corner spread. Since the corners are the source's own corners, the ratio is exactly 1 and both equal source.X.

Because the frame is a single known Bezier, the span can be computed directly. The top is straight, so the upper bound is always _sourceBounds.Top. For the lower bound I need the parameter t at which the curve's X equals the point's X, and then the curve's Y at that t. With P0 = lower right, P1 = (Right, Bottom + d), P2 = (Left, Bottom + d) and P3 = lower left, x(t) = Left + (Right − Left)(1 − t)²(1 + 2t). That falls steadily from Right at t = 0 to Left at t = 1. y(t) reduces to Bottom + 3t(1 − t)·d. Because x(t) is monotonic there is exactly one t for each column inside the source, and bisection finds it reliably.

I considered solving the cubic in closed form, but bisection is simpler to read and cannot pick a wrong root. With x(t) strictly monotonic inside the range, forty halvings on a double t leave an error far below a float's resolution. That is only forty evaluations of eight multiply-adds, which is trivial next to a Clipper clip and a GraphicsPath per point.

I also considered keeping the clip and only repairing the fallback. That would leave the kinks from Flatten and the per-point cost in place, and the cost and kinks are the real weakness. Keeping a flattened path and interpolating along it would be cheaper, but it still follows chords. The analytic curve is both exact and cheaper. So the frame path, the Clipper polygons, the frame bounds and the upper corner fields all lose their purpose.

BuildDistortion then only has to record _sourceBounds and the four Bezier points: the two lower corners and the two controls, computed with the same Height × Intensity expression as today. A plain _isBuilt flag replaces the _distortionPath null check in Distort, since no path is kept. ClipperUtility and LINQ are no longer referenced, so their usings go. Nothing outside the class changes. Distort keeps its signature, Intensity is still read once when the frame is built, and the plugin still constructs LowerDome with an initializer and hands it to DistortionService as before.

The cache stays keyed by exact X as the header comment says. It now always stores a span, because every column gets an exact answer and there is no longer an uncached fallback. Its summary, which says only spans read from the cut are added, has to be reworded, and so does the header paragraph that describes clipping the frame. I use TryGetValue so a hit costs one lookup instead of up to three.

For columns outside the source I clamp. X at or beyond Right returns t = 0 and X at or below Left returns t = 1. Both give y = Bottom, so the span is exactly Top..Bottom and the point maps onto itself. That keeps today's identity behaviour at the exact edges and extends it to any stray point outside the bounds. A zero-width source takes the first branch and also maps to identity instead of producing a degenerate clip.

The 0.1 band at the sides goes away. Points near the edges now get the small but real bulge the curve has there, rather than none followed by a step. That is the one visible difference for callers besides the smoother bottom. I think it is the intended dome shape, not a regression.

With Left 0, Right 100, Top 0, Height 40 and Intensity 0.5, the controls sit 20 below the bottom. At X = 50 symmetry gives t = 0.5 and y = 40 + 3·0.25·20 = 55. A point (50, 20) therefore maps to 0 + 0.5 × 55 = 27.5, matching the example already written in Distort. Today the same point gets a lower bound read off a flattened chord crossing X = 50, which can sit slightly above 55, so it lands a little higher. At X = 25 the new code solves (1 − t)²(1 + 2t) = 0.25, giving t ≈ 0.674 and a bottom of about 40 + 60·0.674·0.326 ≈ 53.2. A point (25, 40) on the source's bottom edge moves to roughly 53.2.

A negative Intensity puts the controls above the bottom. y(t) then rises above Bottom, and Distort's Math.Abs on the span behaves as it does today. Intensity 0 makes the curve coincide with the bottom edge, so every point maps onto itself exactly. The clip route could only approximate this because of integer polygon conversion.

A test should check that X = Left and X = Right map any Y onto itself, and that (50, 20) gives 27.5 for the setup above. It should also check that the lower bound increases steadily as X moves in from either edge, with no flat band near the sides. The curve should be symmetric about the centre, and a second Distort call with the same X should return the cached span unchanged.

@@ -1,43 +1,39 @@
 /*
  * Bulges the bottom of text downward into a curve while the top edge stays straight. The first
  * call to Distort builds the domed frame from the source path's bounds. Each later point keeps its
- * X, and its Y is stretched from the source's height into the frame's span at that column. That
- * span comes from clipping the frame with a slice ending at the point's X and taking the highest
- * and lowest vertices on the cut. Spans are cached per exact X.
+ * X, and its Y is stretched from the source's height into the frame's span at that column. The
+ * span runs from the straight top down to the bottom curve, which is evaluated exactly at the
+ * point's X by solving for the curve parameter there. Spans are cached per exact X.
  */
 using TextDistortionEffect.Contracts;
-using TextDistortionEffect.Utility;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Linq;
 
 namespace TextDistortionEffect.Distortions
 {
     public class LowerDome : DistortionBase, IDistortion
     {
-        private GraphicsPath _distortionPath;
+        private bool _isBuilt;
+        private RectangleF _sourceBounds;
         /// <summary>
-        /// Frame as integer polygons for clipping, set once by BuildDistortion.
+        /// End and control points of the bottom curve, running from the lower right corner to the
+        /// lower left corner; set once by BuildDistortion.
         /// </summary>
-        private List<List<ClipperLib.IntPoint>> _distortionPoints;
-        private RectangleF _distortionBounds;
-        private RectangleF _sourceBounds;
-        private PointF _upperLeft;
-        private PointF _upperRight;
+        private PointF _lowerRight;
+        private PointF _lowerRightControl;
+        private PointF _lowerLeftControl;
         private PointF _lowerLeft;
-        private PointF _lowerRight;
         /// <summary>
-        /// Cache of [upper, lower] span points keyed by exact float X; only spans read from the cut
-        /// are added.
+        /// Cache of [upper, lower] span points keyed by exact float X.
         /// </summary>
         private readonly Dictionary<float, PointF[]> _boundCache = new Dictionary<float, PointF[]>();
 
         public PointF Distort(GraphicsPath source, PointF point)
         {
             // The frame comes from the first source only; later paths reuse it and the cache.
-            if (_distortionPath == null)
+            if (!_isBuilt)
             {
                 BuildDistortion(source);
             }
@@ -58,100 +54,87 @@
 
         private void GetBoundedPoints(out PointF upperBoundPoint, out PointF lowerBoundPoint, PointF source)
         {
-            if (_boundCache.ContainsKey(source.X))
+            PointF[] bounds;
+            if (!_boundCache.TryGetValue(source.X, out bounds))
             {
-                upperBoundPoint = _boundCache[source.X][0];
-                lowerBoundPoint = _boundCache[source.X][1];
+                // The top edge is straight, so the upper bound is always the source top; the lower
+                // bound is the bottom curve at this column.
+                var curvePoint = EvaluateCurve(SolveCurveParameter(source.X));
+                bounds = new[]
+                {
+                    new PointF(source.X, _sourceBounds.Top),
+                    new PointF(source.X, curvePoint.Y)
+                };
+                _boundCache.Add(source.X, bounds);
             }
-            else
+
+            upperBoundPoint = bounds[0];
+            lowerBoundPoint = bounds[1];
+        }
+
+        /// <summary>
+        /// Finds the curve parameter whose X equals the given column. Both controls share their
+        /// end's X, so the curve's X falls steadily from Right at 0 to Left at 1 and bisection
+        /// converges on the single match. Columns outside the source clamp to the nearest end,
+        /// where the curve meets the bottom corners and Y maps onto itself.
+        /// </summary>
+        private double SolveCurveParameter(float x)
+        {
+            if (x >= _lowerRight.X)
             {
-                using (var sourcePath = new GraphicsPath())
+                return 0.0;
+            }
+
+            if (x <= _lowerLeft.X)
+            {
+                return 1.0;
+            }
+
+            var low = 0.0;
+            var high = 1.0;
+            for (var i = 0; i < 40; i++)
+            {
+                var mid = (low + high) / 2;
+                if (EvaluateCurve(mid).X > x)
                 {
-                    // Corner X values match the source edges, so both ratios are 1 and both X
-                    // values equal source.X.
-                    var leftX = source.X * (_sourceBounds.Width / (_upperRight.X - _upperLeft.X));
-                    var lowerX = source.X * (_sourceBounds.Width / (_lowerRight.X - _lowerLeft.X));
-
-                    // Full-height slice from the frame's left edge to the point's column; clipping
-                    // it against the frame leaves the frame's outline up to that X.
-                    sourcePath.AddPolygon(new PointF[4]
-                    {
-                        new PointF(_distortionBounds.Left, _distortionBounds.Bottom),
-                        new PointF(_distortionBounds.Left, _distortionBounds.Top),
-                        new PointF(leftX, _distortionBounds.Top),
-                        new PointF(lowerX, _distortionBounds.Bottom)
-                    });
-                    sourcePath.CloseFigure();
-
-                    var sourcePoints = ClipperUtility.ConvertToClipperPolygons(sourcePath);
-                    sourcePath.Dispose();
-
-                    var pathSlice = ClipperUtility.Clip(sourcePoints, _distortionPoints);
-
-                    // Near either side, the bounds are the source top and bottom, which maps Y
-                    // onto itself.
-                    if (Math.Abs(source.X - _sourceBounds.Left) < 0.1 || Math.Abs(source.X - _sourceBounds.Right) < 0.1)
-                    {
-                        upperBoundPoint = new PointF(_sourceBounds.Left, _sourceBounds.Top);
-                        lowerBoundPoint = new PointF(_sourceBounds.Left, _sourceBounds.Bottom);
-                    }
-                    else
-                    {
-                        var pathPoints = pathSlice.PathPoints;
-
-                        var pointMatches = pathPoints.Where(p => Math.Abs(p.X - lowerX) < .01);
-                        if (pointMatches.Any())
-                        {
-                            // On the cut, the smallest Y is the straight top and the largest is
-                            // the curved bottom at this column.
-                            upperBoundPoint = pathPoints.Where(p => Math.Abs(p.X - lowerX) < .01).OrderBy(p => p.Y).First();
-                            lowerBoundPoint = pathPoints.Where(p => Math.Abs(p.X - lowerX) < .01).OrderByDescending(p => p.Y).First();
-
-                            _boundCache.Add(source.X, new[] { upperBoundPoint, lowerBoundPoint });
-                        }
-                        else
-                        {
-                            // When no vertex lies within 0.01 of the cut, the two rightmost
-                            // vertices are used and nothing is cached.
-                            var potentialPoints = pathPoints.OrderByDescending(p => p.X).Take(2).ToList();
-
-                            upperBoundPoint = potentialPoints.OrderBy(p => p.Y).First();
-                            lowerBoundPoint = potentialPoints.OrderByDescending(p => p.Y).First();
-                        }
-
-                        pathSlice.Dispose();
-                    }
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
                 }
             }
+
+            return (low + high) / 2;
+        }
+
+        private PointF EvaluateCurve(double t)
+        {
+            var u = 1 - t;
+            var a = u * u * u;
+            var b = 3 * u * u * t;
+            var c = 3 * u * t * t;
+            var d = t * t * t;
+
+            return new PointF(
+                (float)(a * _lowerRight.X + b * _lowerRightControl.X + c * _lowerLeftControl.X + d * _lowerLeft.X),
+                (float)(a * _lowerRight.Y + b * _lowerRightControl.Y + c * _lowerLeftControl.Y + d * _lowerLeft.Y));
         }
 
         private void BuildDistortion(GraphicsPath source)
         {
             _sourceBounds = source.GetBounds();
-            _distortionPath = new GraphicsPath(source.FillMode);
 
             _lowerLeft = new PointF(_sourceBounds.Left, _sourceBounds.Bottom);
             _lowerRight = new PointF(_sourceBounds.Right, _sourceBounds.Bottom);
-            _upperLeft = new PointF(_sourceBounds.Left, _sourceBounds.Top);
-            _upperRight = new PointF(_sourceBounds.Right, _sourceBounds.Top);
 
-            // Both lines sit in one open figure, so the path joins upperLeft to upperRight on its
-            // own, which keeps the top edge straight.
-            _distortionPath.AddLine(_lowerLeft, _upperLeft);
-            _distortionPath.AddLine(_upperRight, _lowerRight);
             // Both controls sit Height × Intensity below the bottom, so the curve's midpoint lands
             // at Bottom + 0.75 × Height × Intensity; with Height 40 and Intensity 0.5 the controls
             // are 20 below and the midpoint 15 below.
-            _distortionPath.AddBezier(
-                    _lowerRight,
-                    new PointF(_sourceBounds.Right, _sourceBounds.Bottom + _sourceBounds.Height * (float)Intensity),
-                    new PointF(_sourceBounds.Left, _sourceBounds.Bottom + _sourceBounds.Height * (float)Intensity),
-                    _lowerLeft);
-            // Converts the curve to segments so clipping works on vertices only.
-            _distortionPath.Flatten();
+            _lowerRightControl = new PointF(_sourceBounds.Right, _sourceBounds.Bottom + _sourceBounds.Height * (float)Intensity);
+            _lowerLeftControl = new PointF(_sourceBounds.Left, _sourceBounds.Bottom + _sourceBounds.Height * (float)Intensity);
 
-            _distortionPoints = ClipperUtility.ConvertToClipperPolygons(_distortionPath);
-            _distortionBounds = _distortionPath.GetBounds();
+            _isBuilt = true;
         }
     }
 }
